When the lock period dialog opens, it fills in the company but proposes no dates, so the user has to set both ends of the period by hand every time. Finance periods are normally closed once a month is over. Please have the dialog open with the previous full calendar month as its start and end dates, still freely changeable, so routine month-end locking is quicker and less error-prone.

On Load, InitializeDefaultValues gives the company combo its prompt text and a default value, and then it stops. Neither calendar gets a date there, so they show whatever the control itself starts with, probably the current day. The header comment says that OK reads both calendar dates and passes them as parameters to pjm6LockFinancePeriod. An untouched calendar is therefore an actual input to the command. The dialog already proposes a company but leaves the more error-prone half of the form to the user.

The last complete month is the natural proposal, because a period is normally locked after it has ended. The current month would suggest locking days that people are probably still booking against. I take DateTime.Today once, derive the start from it, and derive the end from that start rather than from a second reading of the clock. The two dates then always belong to the same month, even if the dialog opens around midnight. The assignments belong in InitializeDefaultValues beside the company default. Fixed dates set on the controls at design time would go stale, so they are no alternative.

The month arithmetic has two traps. Subtracting one from the month number breaks in January, and assuming a fixed month length breaks in February. Going to the first of the current month and calling AddMonths(-1) handles the year change. Adding a month to the start and stepping back one day finds the last day whatever the length. Opened on 15 January 2024, the present method assigns no date at all; the new one sets 1 December 2023 and 31 December 2023. Opened on 31 March 2024, it gives 1 February and 29 February 2024, because the day number is dropped before any month is subtracted.

Both values fall on midnight. If the command compares the end date against timestamps rather than whole days, entries later on the final day could slip past the range. That still has to be checked against the command, but the same question applies to any end date a user picks, so I do not add a time of day here. The other visible consequence is that someone who presses OK without touching the calendars now acts on the previous month. That is the intent, and the dates are on screen beforehand. The proposal does not look at the Lock/Unlock choice, which seems right, since reopening a period most likely concerns a recently closed month too.

The company default keeps its assignment and its order, and the calendars are set after it. The header comment describes what happens on Load, so it has to mention the dates as well. A test should pin the month calculation for a day in January, for 31 March in both a leap and a common year, and for the first day of a month. It should also confirm that after Load both calendars hold the first and last day of the same month.

@@ -3,7 +3,8 @@
  * choice, the two calendar dates and the company combo value, and passes them as parameters to the
  * pjm6LockFinancePeriod command. It runs that command on a freshly opened session connection and
  * then shows a confirmation. On Load it preselects the combo with the company of the current
- * user's employee record, found through two lookups on the Employee source.
+ * user's employee record, found through two lookups on the Employee source, and sets the two dates
+ * to the first and last day of the previous calendar month.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +102,30 @@
 
             // NullText is set first so a DBNull default shows the prompt.
             this.comboSupplier.Value = this.GetDefaultSupplierId();
+
+            // A period is normally locked after it has ended, so the last complete month is
+            // proposed. The end is derived from the start, so both always fall in the same month.
+            DateTime periodStart = GetDefaultPeriodStart(DateTime.Today);
+            this.calendarStart.Value = periodStart;
+            this.calendarEnd.Value = GetDefaultPeriodEnd(periodStart);
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar month before the given day. For example, any day
+        /// in January 2024 yields 1 December 2023.
+        /// </summary>
+        private static DateTime GetDefaultPeriodStart(DateTime today)
+        {
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+            return currentMonth.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that begins on the given day, whatever its length.
+        /// </summary>
+        private static DateTime GetDefaultPeriodEnd(DateTime periodStart)
+        {
+            return periodStart.AddMonths(1).AddDays(-1);
         }
 
         /// <summary>
